The permission helpers only ever answer yes or no. A screen that needs several permissions learns that something is missing, but not which one, so it can only ask for, explain or complain about the whole set. Let callers find out by name which permissions are not yet granted, which deserve an explanation, which the user has just refused, and which the system will no longer prompt for. For that last group, also offer a way to take the user to this app's page in the system settings. Existing yes/no answers must stay exactly as they are.

The two checking helpers already work out the information a caller wants and then throw it away. HasPermissions walks the whole list, counts the entries whose CheckSelfPermission is not Permission.Granted, and passes on only whether that count is 0. ShouldShowRequestPermissionRationale does the same with the entries that need a rationale and passes on only whether the count is above 0. The names exist for a moment inside the lambda and never leave it.

That matters as soon as a screen needs more than one permission. I know that the local image activity base passes a whole array, TakeCamera.PERMISSIONS, to both helpers, and that it hands its grant results alone to OnRequestPermissionResults. When the answer is false, such a screen can only treat the set as one lump: ask for everything, or show one message that covers everything.

Take an array of two names, camera and storage, with camera granted and storage not. Under the present lines the count is 1, the comparison with 0 fails, and the callback gets false. Nothing says that storage is the problem. With the names kept, the selection is an array holding just storage, its Length is 1, the callback still gets false, and a caller who wants the detail can have that one-element array.

So I keep the yes/no helpers and put a name-returning method beside each: GetMissingPermissions beside HasPermissions and GetRationalePermissions beside ShouldShowRequestPermissionRationale. The yes/no version then asks the name version and looks only at Length. This way the two can never disagree, because there is one condition for each question and not two copies of it.

The alternative the file itself suggests is a callback of a different type, such as an overload of HasPermissions taking Action<string[]>. I reject that because existing callers pass untyped lambdas like (result) => { ... }, and an overload with the same parameter count could make those calls ambiguous or bind them differently. The work is synchronous anyway, so a plain return value is simpler to use, and a distinct method name leaves every current call resolving as it does now.

The null and empty cases need care, because the two yes/no helpers treat them in opposite ways: HasPermissions reports true and the rationale check reports false. Both rules fall out of one convention. If a null or empty list selects an empty array, then Length == 0 is true for the first and Length > 0 is false for the second. A small private method, SelectPermissions, holds that convention once and takes the condition as a predicate.

Evaluation also stays equivalent. Count with a predicate visits every entry, and Where followed by ToArray visits every entry too, in the same order, so each permission is still checked once per call. The null callback guard stays around both calls, so a null callback still means that nothing is checked.

The grant results are a different matter, because the results alone carry no names. Android's result callback delivers the requested names and the results as two arrays that match by position, so GetDeniedPermissions takes both and keeps each name whose result is Permission.Denied. For the names camera and storage with the results Granted and Denied, it returns storage only.

The awkward input there is a mismatch in length. When a request is interrupted, the platform delivers empty arrays, and a caller might also pass its own constant array beside an empty result. A name with no result at its position has simply not been answered, so I leave it out and do not call it refused. The index bound also means that a short results array cannot cause an out-of-range exception. Whoever needs the real state after an interruption can ask GetMissingPermissions, which looks at the current grants.

Knowing what was refused raises the next question: is it worth asking again? Once the user has told the system not to ask any more, another request comes straight back as denied with no prompt. The signal available for this is the combination of a fresh refusal and no rationale being offered, so GetBlockedPermissions takes the refused names and keeps those for which ShouldShowRequestPermissionRationale is false.

That combination only means something directly after a request. Before the very first request the rationale check is false as well, so a method working from a list of names alone would label untouched permissions as blocked. Requiring the results as a parameter makes the misuse harder, and I put the reason in a comment. It remains an inference from two platform signals: a prompt dismissed without a choice may probably look the same on some Android versions, so a screen should offer the settings page and not force it.

For blocked permissions the only way forward is the system settings, so OpenAppSettings starts the application details screen with a package: address built from the application's own package name. It goes through Application.Context, as the dialer method just above it does, and therefore sets NewTask, because no activity is starting it. I leave out a guard for a device without that screen; a failure to start would surface as the platform's own exception.

The opening comment of the file needs to follow. It says that the permission helpers answer through a callback, which would no longer be true of all of them. It should separate the yes/no helpers from the ones that return names, and keep the important point that none of them requests anything, since the activity still does that.

A test should pin the agreement between each pair: for null, empty, all granted and one missing, HasPermissions is true exactly when GetMissingPermissions is empty, and the rationale check is true exactly when its list is not. It should also cover order being kept, a results array shorter than the names, and a refused permission with and without a rationale, where only the one without ends up blocked. For the settings page, checking the action, the package address and the NewTask flag is enough.

@@ -1,9 +1,11 @@
 /*
  * Static Android helpers with no shared state: permission checks, keyboard control, dp/pixel
  * conversion, view measuring, notifications, dialing, clipboard, asset reading and small
- * formatters. The permission helpers answer synchronously through a callback and never request
- * permissions themselves. The activity does the requesting and passes the grant results to
- * OnRequestPermissionResults. Most other methods reach system services through
+ * formatters. The yes/no permission helpers answer synchronously through a callback, and the
+ * Get...Permissions helpers return the names behind those answers. None of them requests
+ * permissions: the activity does the requesting and passes the grant results to
+ * OnRequestPermissionResults for a yes/no, or to GetDeniedPermissions and
+ * GetBlockedPermissions for the names. Most other methods reach system services through
  * Application.Context, so they need no activity.
  */
 using Android;
@@ -39,8 +41,19 @@
                 // A null or empty list counts as granted; otherwise the count of ungranted
                 // permissions must be 0. With two permissions and one denied, the count is 1 and
                 // the result is false. A null callback means nothing is checked.
-                callback.Invoke(permissions == null || permissions.Length == 0 || permissions.Count(x => ContextCompat.CheckSelfPermission(context, x) != Permission.Granted) == 0);
-            }
+                callback.Invoke(GetMissingPermissions(context, permissions).Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// 获取尚未授予的权限
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="permissions"></param>
+        /// <returns>未授予的权限名称，没有则为空数组</returns>
+        public static string[] GetMissingPermissions(Context context, string[] permissions)
+        {
+            return SelectPermissions(permissions, x => ContextCompat.CheckSelfPermission(context, x) != Permission.Granted);
         }
 
         /// <summary>
@@ -56,8 +69,19 @@
                 // The empty-list rule is the opposite of HasPermissions: a null or empty list
                 // reports false. A single permission that needs a rationale is enough to report
                 // true.
-                callback.Invoke(permissions != null && permissions.Length > 0 && permissions.Count(x => Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, x)) > 0);
-            }
+                callback.Invoke(GetRationalePermissions(activity, permissions).Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// 获取需要向用户解释用途的权限
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="permissions"></param>
+        /// <returns>需要解释的权限名称，没有则为空数组</returns>
+        public static string[] GetRationalePermissions(Activity activity, string[] permissions)
+        {
+            return SelectPermissions(permissions, x => Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, x));
         }
 
         /// <summary>
@@ -83,6 +107,37 @@
                 }
             }
             callback?.Invoke(true);
+        }
+
+        /// <summary>
+        /// 获取权限请求中被拒绝的权限
+        /// </summary>
+        /// <param name="permissions">请求的权限名称</param>
+        /// <param name="results">授权结果，与权限名称按位置对应</param>
+        /// <returns>被拒绝的权限名称，没有则为空数组</returns>
+        public static string[] GetDeniedPermissions(string[] permissions, Permission[] results)
+        {
+            if (permissions == null || results == null)
+            {
+                return new string[0];
+            }
+            // Names and results pair up by position. A name with no result was never answered, as
+            // in an interrupted request, so it is left out rather than reported as refused.
+            return permissions.Where((x, i) => i < results.Length && results[i] == Permission.Denied).ToArray();
+        }
+
+        /// <summary>
+        /// 获取被拒绝且系统不再提示的权限，只能引导用户到系统设置中开启
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="permissions">请求的权限名称</param>
+        /// <param name="results">授权结果，与权限名称按位置对应</param>
+        /// <returns>不再提示的权限名称，没有则为空数组</returns>
+        public static string[] GetBlockedPermissions(Activity activity, string[] permissions, Permission[] results)
+        {
+            // A fresh refusal without a rationale means the system will not prompt again. The
+            // results are required because the rationale is also false before the first request.
+            return SelectPermissions(GetDeniedPermissions(permissions, results), x => !Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, x));
         }
 
         /// <summary>
@@ -249,6 +304,19 @@
         }
 
         /// <summary>
+        /// 打开本应用的系统设置页面，用于手动开启不再提示的权限
+        /// </summary>
+        public static void OpenAppSettings()
+        {
+            // The details screen takes the package from a "package:" address. NewTask is needed
+            // because the application context, not an activity, starts it.
+            var uri = Android.Net.Uri.Parse(string.Format("package:{0}", Application.Context.PackageName));
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
+            intent.SetFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent);
+        }
+
+        /// <summary>
         /// 复制信息到剪切板
         /// </summary>
         /// <param name="text"></param>
@@ -328,5 +396,21 @@
                 return string.Format("{0}公里", km.ToString("f2"));
             }
         }
+
+        /// <summary>
+        /// 按条件筛选权限，保持传入的顺序
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        private static string[] SelectPermissions(string[] permissions, Func<string, bool> predicate)
+        {
+            // A null list selects nothing, the same as an empty one.
+            if (permissions == null)
+            {
+                return new string[0];
+            }
+            return permissions.Where(predicate).ToArray();
+        }
     }
 }
